Scripts fed to the player have no way to wait for something to happen. The only way to let time pass is `wait SECONDS`, which runs a fixed stretch. So a script must guess how long a scene change, a menu transition or a spawned object takes. A guess that is too short makes the following `click` fail with "no active button". A guess that is too long wastes frames and can let the game run past the moment being tested.

The player should be able to run frames until a named object becomes active, up to a time limit. It should report how long that took, or that the object never appeared.

The main loop reads one command per line and either steps a single frame after it or lets the command run its own frames. `wait` is the only command of the second kind. It hands a fixed number of seconds to `Engine.Run`, and nothing is checked until those seconds are over. Everything that follows in a script, such as `click NAME`, looks the target up once with `GameObject.Find` and gives up with a message if it isn't there. A script that has to get from one screen to the next has to hard-code how long the transition takes. The results are only as good as that guess, and the script breaks as soon as the game's timing shifts.

What is missing is a conditional wait: step frame by frame, look for the object before each frame, and stop as soon as it is active or a limit runs out. I'll add it as a new command, `await SECONDS NAME`. It reports the elapsed time either way, so the transcript shows how long the game actually took. That is useful output in its own right.

I considered reusing `Engine.Run` in a loop of short runs, but that gives the wrong granularity. The header comment says the player steps in frames of 1/50 s, and `Engine.Step` is exactly one such frame. Checking between single steps is the only way to stop on the frame where the object appears. I'll write the rate down once as a constant, `FramesPerSecond = 50`. The limit in seconds becomes a frame count with `Math.Round(seconds * FramesPerSecond)` rather than by dividing by 1/50f. Dividing 2 by 0.02f as a float rounds back to exactly 100, though 0.02f is slightly less than 1/50. Multiplying by 50 and rounding keeps "2" at 100 frames.

The argument order matters. `click` keeps the whole rest of the line as one name because object names like "Main Camera" contain spaces, and the main loop deliberately splits into at most two parts for that reason. If the seconds came last, `await Level 2 5` would be ambiguous, and a name ending in a digit could be misread as the limit. Putting the seconds first and splitting the argument again into at most two parts keeps the name intact. A missing name, an unparsable number, a negative number or a non-finite one all print a usage line and run nothing. For the number I use `float.TryParse` with the invariant culture, to match how `tilt` and `wait` read theirs. TryParse is used so a typo in a script doesn't end the program. I also reject NaN and infinity with `float.IsFinite`, because casting either to int would give a meaningless frame limit.

For scene changes, the main loop takes the active scene's handle before a command. If the handle differs after the step, it steps once more, so a newly loaded scene shows after its first frame. The new loop should behave the same way. Otherwise `await` could report an object in a scene whose first frame hasn't run, which disagrees with what `screen` would show right after a scene-changing click. So each iteration takes the handle, steps, and gives a new scene its extra frame, counting both frames. That means the reported time can run one frame past the limit when a scene loads on the last allowed frame. I think that is acceptable and honest, since those frames really ran.

`Engine.quit` also needs handling. The main loop checks it only before reading a line, so a game that quits in the middle of an `await` would otherwise keep being stepped until the limit. The loop checks it before each iteration's first step and returns quietly. The main loop then ends and prints "(the game has ended)", so there is no need for a second message.

The object is looked up before the first frame. An object that is already active therefore gives "NAME active after 0 s" and costs no frame. That is what a script wants when it guards a click that may or may not need waiting. Presence is tested with `GameObject.Find` and its implicit bool, the same way `Click` tests `go`. `Find` probably only returns objects that are active in the hierarchy, which is the meaning I want here. It is also the condition `click` needs anyway, apart from the button checks.

Take a few inputs as examples. Today, `await 1 Play` falls into the default branch and prints the command list without running a frame. With the change, if `Play` is active at once it prints "Play active after 0 s". If `Play` appears on the 13th frame it prints "Play active after 0.26 s". If it never appears, it prints "no active Play after 1 s" after exactly 50 frames. `await Play` alone and `await x Play` both print "usage: await SECONDS NAME". The time is formatted with "0.##" in the invariant culture, so the transcript doesn't depend on the machine's locale.

Beyond the new command and its method, a few other things change. The comment above `wait` says which commands skip the frame step, and it has to name `await` as well, or it becomes false. The help text printed for unknown commands has to list `await SECONDS NAME` so it stays the complete command reference. That changes the exact help text a user sees, which is intended. Every existing command keeps its behaviour and output.

A test should pin down several cases. An already active object must cost no frame. The limit must be counted in whole frames, so `await 2` can run at most 100 frames plus a possible scene-load frame. An object that appears only after a scene change must be reported after that scene's first frame. A quit during the wait must end the session without a "no active" line. Malformed arguments must print the usage line and leave the game untouched.

@@ -8,6 +8,9 @@
 
 static class Program
 {
+    // One frame is 1/50 s, as the player steps it.
+    const int FramesPerSecond = 50;
+
     /// <summary>
     /// Scene 0 is loaded and stepped once before any input is read, so the menu's first frame has
     /// run before the first command.
@@ -40,14 +43,15 @@
                 // null, as for none.
                 case "touch": Input.SetTouch(arg == "left" ? 0f : arg == "right" ? Screen.width - 1 : (float?)null); break;
                 case "tilt": Input.acceleration = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), 0, 0); break;
-                // wait, screen, prefs and unknown commands skip the frame step below; wait runs
-                // its own frames.
+                // wait, await, screen, prefs and unknown commands skip the frame step below; wait
+                // and await run their own frames.
                 case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); continue;
+                case "await": Await(arg); continue;
                 case "screen":
                     Console.WriteLine($"time scale {Time.timeScale}, volume {AudioListener.volume}, skybox {(RenderSettings.skybox ? RenderSettings.skybox.name : "none")}");
                     foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Print(root.transform, ""); continue;
                 case "prefs": foreach (string key in arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)) Console.WriteLine(key + " = " + (PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key, PlayerPrefs.GetInt(key).ToString()) : "(none)")); continue;
-                default: Console.WriteLine("commands: click NAME, back, hit TAG, touch left|right|none, tilt X, wait SECONDS, screen, prefs KEY..."); continue;
+                default: Console.WriteLine("commands: click NAME, back, hit TAG, touch left|right|none, tilt X, wait SECONDS, await SECONDS NAME, screen, prefs KEY..."); continue;
             }
             Engine.Step();
             // a newly loaded scene shows after its first frame
@@ -76,6 +80,40 @@
         else Engine.Trigger(player, target);
     }
 
+    static void Await(string arg)
+    {
+        // The limit comes first so that the rest of the line stays one name, spaces and all, as
+        // for click.
+        string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !float.IsFinite(seconds) || seconds < 0)
+        {
+            Console.WriteLine("usage: await SECONDS NAME");
+            return;
+        }
+        string name = parts[1];
+        int limit = (int)Math.Round(seconds * FramesPerSecond), frames = 0;
+        // The object is looked for before each frame, so one that is already active costs no
+        // frame at all.
+        while (!GameObject.Find(name))
+        {
+            // A game that quits stops the wait; the main loop then reports the end.
+            if (Engine.quit) return;
+            if (frames >= limit)
+            {
+                Console.WriteLine($"no active {name} after {Seconds(frames)} s");
+                return;
+            }
+            int scene = SceneManager.GetActiveScene().handle;
+            Engine.Step();
+            frames++;
+            // As after a command, a newly loaded scene gets its first frame before it is searched.
+            if (SceneManager.GetActiveScene().handle != scene) { Engine.Step(); frames++; }
+        }
+        Console.WriteLine($"{name} active after {Seconds(frames)} s");
+    }
+
+    static string Seconds(int frames) => (frames / (float)FramesPerSecond).ToString("0.##", CultureInfo.InvariantCulture);
+
     static void Print(Transform t, string indent)
     {
         // An inactive object is skipped together with its whole subtree, so the listing shows only
